The test for searching an address again after clearing says the results appear "once more", yet nothing checks that the first search showed any. A broken first search would go unnoticed as long as the second one works. The test should confirm the results of both searches.

The delivery test types "Main", presses enter, clears the field, types "main", presses enter and only then asks for a screen. Its two content checks read the last piece of the output, so they speak only for the second search. The one check that covers the whole run is that no "# error" appears, and a first search that quietly lists nothing would probably not trip it. The summary promises results "once more", which presupposes a first appearance that the test never establishes.

The first search is already part of this scenario, so I want to look at it where it happens, by asking for a screen after the first enter and before the clear button is tapped. A separate test for a single search would repeat the same walk from the launcher and would still leave this one unable to say that the results came back. Both searches should satisfy the same two expectations, the "Search results: 1" header and the "1 Main Street" row, so I keep those in one private check and call it once for each screen. Two explicit calls rather than a loop mean that the failing line tells which search went wrong.

Suppose the first search shows no rows and the second shows the header and "1 Main Street". Today the test passes, because only the final screen is read. With both screens checked, it fails on the earlier one. When both searches list the address, it passes as before, and a second search that comes back empty still fails.

The screens are taken from the end of the split output, the second to last for the first search and the last for the repeated one. That relies on typing, entering and tapping not printing screens of their own, which is probably so, since the test asks for its screen explicitly, but it has to be confirmed by a run. The extra request should only read the screen; if it also waits for the app to settle, the clearing happens slightly later than today. The summary has to mention the first search too.

@@ -80,19 +80,29 @@
             Assert.DoesNotContain("# error", output);
         }
 
-        /// <summary>Searching an address again after clearing the search shows its results once more.</summary>
+        /// <summary>
+        /// Searching an address shows its results; searching it again after clearing the search shows them
+        /// once more.
+        /// </summary>
         [Fact]
         public async Task Guest_searching_an_address_again_after_clearing_sees_its_results()
         {
             var output = await RunAsync("tap new_rewards_skip_button", "tap welcome_skip_button", "tap startOrderBtn",
                 "item order_type_recycler_view 1", "type clearable_edit_text_input_edit_text Main",
-                "enter clearable_edit_text_input_edit_text", "tap clearable_edit_text_image_button",
+                "enter clearable_edit_text_input_edit_text", "screen", "tap clearable_edit_text_image_button",
                 "type clearable_edit_text_input_edit_text main", "enter clearable_edit_text_input_edit_text", "screen");
 
-            var search = output.Split("== ").Last();
+            var screens = output.Split("== ");
+            AssertMainStreetFound(screens[^2]);
+            AssertMainStreetFound(screens[^1]);
+            Assert.DoesNotContain("# error", output);
+        }
+
+        /// <summary>The screen lists the one address that a search for the main street finds.</summary>
+        private static void AssertMainStreetFound(string search)
+        {
             Assert.Contains("delivery_address_selection_section_header_title_text_view TextView \"Search results: 1\"", search);
             Assert.Contains("delivery_address_selection_address_description_text_view TextView \"1 Main Street\"", search);
-            Assert.DoesNotContain("# error", output);
         }
     }
 }
